The hex and rect world tests only ever build their worlds on one height map: full red on the left half and empty red on the right. That leaves gaps. A world whose block heights come from block position rather than from the map would pass, and so would one that never raises blocks on its right side. Nothing covers an entirely flat map or an entirely raised one either. Both grid world examples should also be checked on an all-empty map, an all-full map and a mirrored map. Each block should still get the height and colour its map column asks for.

Today the grid world helper always builds its world on the same texture. HalfMap fills a 256 by 256 texture with red 1 where x is below 128 and red 0 elsewhere. World stores that texture in Scenes.heightMap, runs the program with a short wait, clears the static map again, and pairs every Block it finds with a pixel column. That column comes from the block's x position divided by the column width, rounded, then scaled by the pixels-per-column figure. The two height-map tests then check each block's negated z scale and its blended colour against the half it falls in.

The weakness is that the map and the block positions are always lined up the same way. Left-hand blocks are always high and right-hand blocks are always low. If the example worlds derived their height from the block's position, for instance "raise everything left of the middle", the tests could not tell. The same holds if the right half were simply never sampled. The tests claim to check that heights come from the height map, but one fixed map cannot prove that. The uniform cases are also untested. A map with no red anywhere should give a completely flat board, and a full-red map a completely raised one.

What I want is to choose the map per test, with both examples run over a few maps. The smallest option that fits is to make the split map's two reds into parameters. One texture builder takes a red value for the left half and one for the right half. HalfMap stays, now as the (1, 0) case of that builder, so the existing facts read exactly as before and the comment on HalfMap stays true.

World gains an overload that takes the texture to install. The present three-argument signature forwards to it with HalfMap(), so the two existing facts call it unchanged and still run on the half map. The body of the new overload is the old body, with the parameter assigned to Scenes.heightMap instead of a freshly built half map. The clearing of the static map after the wait stays where it is, so a later program still starts without a map, whichever texture was used.

I considered rewriting the two existing facts as theories and dropping them. They carry checks the new cases do not repeat. The rect fact deactivates GridRoot and asserts that no block stays active in the hierarchy. The facts also read well as the main statement of the behaviour. So they stay as they are, and the new cases sit beside them as theories, one per example, each fed three pairs of reds: (0, 0), (1, 1) and (0, 1). The half map (1, 0) is already covered by the facts, so repeating it as inline data would add nothing.

I also considered a half-strength red such as 0.5, to test the interpolation. The lines I have only pin the two ends: full red gives 2 for the hex world and 2.5 for the rect world, and empty red gives 0.01 for both. I do not know how the examples map a middle red to a height, and guessing would make a brittle test. So the inline data uses only 0 and 1, and the expected height is chosen by comparing the half's red with 1. Because the values come from float literals 0f and 1f passed straight through, that comparison is exact.

Two examples show what the mirrored case adds. In the hex world the column width is 0.75 × 0.8 × 0.34, which is 0.204, and there are 3 pixels per column. A block at x = 0 rounds to column 0 and reads pixel 0. A block at x = 10.2 rounds to column 50 and reads pixel 150. Under the half map, which is all the current tests use, the first block must have z scale −2 and the second −0.01. Under the mirrored (0, 1) map, the first must have z scale −0.01 and the second −2. A world that ignored the map and raised by position would pass the first check and fail the second. That is the gap being closed.

For the rect world the figures are 0.8 × 0.3 = 0.24 per column and 4 pixels per column. A block at x = 12 rounds to column 50 and pixel 200. On the all-empty map it must have localScale (0.25, 0.25, −0.01). On the all-full map it must have (0.25, 0.25, −2.5). Under the present lines it is only ever asked to be −0.01, because pixel 200 is on the empty side of the half map.

The colour checks carry over unchanged. Each block's material colour must equal ExampleUtils.Blend of its height between ExampleUtils.colors[0] and colors[1]. On the uniform maps every block should therefore share one colour, and on the mirrored map the two colours swap sides compared with the facts. I keep the block counts in the theories too, 2525 for hex and 2500 for rect. The map should change heights, not how many blocks are built, and checking the count makes sure the per-block loop is not passing vacuously over an empty list.

An edge worth naming is pixel 128 itself. The builder uses x < 128 for the left half, and the tests use b.Value < 128 to pick the left red, so the boundary column falls on the same side in both. This matches how the half map and the facts already treat it, so nothing new is introduced there. The pixel column is the same floor of a rounded column times pixels-per-column that World already computes, so I do not touch that expression.

Static state needs a word. Scenes.heightMap is set to the chosen map and cleared to null straight after the world is built, in both the old and the new paths, since they share one body. Running several theory rows one after another therefore leaves no map behind for the keeper or soccer tests. I keep the existing comment about clearing the map, because it stays accurate.

The header comment says World runs a program "on a half-red height map". That is no longer always true, so it has to describe the default half map and the option to split the map into two chosen reds. The rest of the header, about restoring static settings, still holds.

No names other code relies on change. HalfMap and the three-argument World remain, with the same behaviour. The new builder and overload are private static helpers in this test class, and the theories use xUnit's Theory and InlineData, both in the Xunit namespace that is already imported. The tests should pin down three things. Every block on an empty map is flat and every block on a full map is raised, in both examples. On the mirrored map the raised blocks are exactly those whose column reads pixels at 128 or above, which is the opposite of what the facts require.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid world examples, the keeper scene, the UI root and parts of the soccer board.
- * World runs a program on a half-red height map and pairs each block with the map column under it,
- * which lets the tests check each block's height and colour. The soccer tests call PlayerManager,
+ * World runs a program on a height map, half red by default or split into two chosen reds, and
+ * pairs each block with the map column under it, which lets the tests check each block's height
+ * and colour on flat, raised and mirrored maps as well. The soccer tests call PlayerManager,
  * AYHexWorld and HudManager directly, then advance time through the host, to check path walking
  * and the pie menu. Static settings such as the height map and the screen height are restored so
  * that later tests are not affected.
@@ -15,20 +16,32 @@
 
 public class WorldTests
 {
-	/// <summary>A height map whose red channel is full on its left half and empty on its right.</summary>
-	static Texture2D HalfMap()
+	/// <summary>A height map whose red channel is <paramref name="left"/> on its left half and <paramref name="right"/> on its right.</summary>
+	static Texture2D SplitMap(float left, float right)
 	{
 		var map = new Texture2D(256, 256);
 		for (int x = 0; x < 256; x++)
 			for (int y = 0; y < 256; y++)
-				map.SetPixel(x, y, new Color(x < 128 ? 1 : 0, 0, 0));
+				map.SetPixel(x, y, new Color(x < 128 ? left : right, 0, 0));
 		return map;
+	}
+
+	/// <summary>A height map whose red channel is full on its left half and empty on its right.</summary>
+	static Texture2D HalfMap()
+	{
+		return SplitMap(1, 0);
 	}
 
 	/// <summary>Starts a grid world on the half map; returns each block with its map pixel column.</summary>
 	static List<KeyValuePair<Block, int>> World(string program, float columnWidth, float pixelsPerColumn)
 	{
-		Scenes.heightMap = HalfMap();
+		return World(program, HalfMap(), columnWidth, pixelsPerColumn);
+	}
+
+	/// <summary>Starts a grid world on the given map; returns each block with its map pixel column.</summary>
+	static List<KeyValuePair<Block, int>> World(string program, Texture2D map, float columnWidth, float pixelsPerColumn)
+	{
+		Scenes.heightMap = map;
 		new Play(program).Do("wait 0.1");
 		// The map is static, so it is cleared once the world is built to keep it out of later
 		// programs.
@@ -52,6 +65,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	public void HexWorldFollowsEachHalfOfTheHeightMap(float left, float right)
+	{
+		var blocks = World("hexworld", SplitMap(left, right), 0.75f * 0.8f * 0.34f, 3);
+		Assert.Equal(2525, blocks.Count);
+		foreach (var b in blocks)
+		{
+			// Only full and empty red are used, so each half raises its blocks to 2 or leaves
+			// them at 0.01, whichever side of the board it lies on.
+			float red = b.Value < 128 ? left : right;
+			float height = red == 1 ? 2 : 0.01f;
+			Assert.Equal(-height, b.Key.transform.localScale.z, 3);
+			Assert.Equal(ExampleUtils.Blend(height, ExampleUtils.colors[0], ExampleUtils.colors[1]), b.Key.renderer.material.color);
+		}
+	}
+
 	[Fact]
 	public void RectWorldRaisesAndColoursItsBlocksFromTheHeightMap()
 	{
@@ -66,6 +98,25 @@
 		Play.Find("GridRoot").SetActive(false);
 		// Deactivating the root hides every block, so all blocks sit under it.
 		Assert.DoesNotContain(blocks, b => b.Key.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	public void RectWorldFollowsEachHalfOfTheHeightMap(float left, float right)
+	{
+		var blocks = World("rectworld", SplitMap(left, right), 0.8f * 0.3f, 4);
+		Assert.Equal(2500, blocks.Count);
+		foreach (var b in blocks)
+		{
+			// Only full and empty red are used, so each half raises its blocks to 2.5 or leaves
+			// them at 0.01, whichever side of the board it lies on.
+			float red = b.Value < 128 ? left : right;
+			float height = red == 1 ? 2.5f : 0.01f;
+			Assert.Equal(new Vector3(0.25f, 0.25f, -height), b.Key.transform.localScale);
+			Assert.Equal(ExampleUtils.Blend(height, ExampleUtils.colors[0], ExampleUtils.colors[1]), b.Key.renderer.material.color);
+		}
 	}
 
 	[Fact]
